The decoration product factory is constructed with an asset bundles service, but its prefab lookups ignore that service and go to the global Game.AssetBundles instead. A factory built with any other service therefore creates products, and reports product types, from the wrong source, or finds nothing at all. Both creating a product and asking for its type should use the service the factory was given. Product keys, the null result for a missing or unsuitable prefab, and results for factories built with Game.AssetBundles should stay as they are.

The constructor takes an IAssetBundlesService and stores it in the AssetBundlesService property, which reads as a promise that the factory works from that service. Neither lookup keeps it. The five-argument CreateProduct and the two-argument GetProductType each build a string key and then call Game.AssetBundles.LoadAsset directly. The stored value has no influence on what either of them finds, so the constructor argument is misleading.

This stays hidden in normal running because PizzaService builds the factory with Game.AssetBundles itself, so the service passed in and the global one coincide. It shows as soon as they differ: a test with its own bundles, or a tool that loads decorations from a separate set. Suppose the service passed in holds a suitable prefab under "12_big" and Game.AssetBundles holds nothing under that key. Today CreateProduct with ID 12 and variant "big" builds "12_big", asks the global service, gets no prefab and returns null. Once the lookup goes through the stored service, the same call finds the prefab and goes on to create the product.

GetProductType fails in the same way and has to be corrected together with creation. With ID 12 and an empty variant the key is "12". If only the supplied service has that prefab, the present code returns null, and the corrected code returns the concrete type of the component. If both services hold "12" with different components, today's answer is worse than null, because it is a plausible type from the wrong bundle. Fixing only one of the methods would let the reported type disagree with the product that is actually created.

The smallest repair is to swap Game.AssetBundles for AssetBundlesService in both calls. I prefer to put the lookup in one private method, LoadProductPrefab, because the key building and the load are written out twice, and that is how the same mistake comes to sit in two places. Both methods also apply the same acceptance rule, that the prefab exists and carries an IPizzaDecorationProduct, only phrased differently. Moving that rule along with the load means creation and type queries answer from one source under one rule.

The other way out is to drop the constructor parameter and accept the global dependency. That would break the construction in PizzaService and remove the one means of choosing a source. I also don't want to fall back to Game.AssetBundles when the supplied service has no match: that would quietly mix two sources and hide a missing prefab. The factory should report null for what its own service lacks.

The key format must not move, since it has to match the asset names in the bundles. A null or empty variant still gives the bare ID, and any other variant is still appended after an underscore. A prefab without the component still leads to null from both methods. In GetProductType I can call GetComponent on the returned prefab without a further check, because LoadProductPrefab only hands back a prefab on which that component was found. The type still comes from GetType on the component, so a subclass is reported as itself.

There is one difference in timing. Today Game.AssetBundles is read on every lookup, whereas the factory will now use the reference it received at construction. If the global service were replaced later, or were still null when PizzaService creates the factory, the outcome would change. The game probably sets the service up once before that point, but the startup order still has to be checked. I also rely on LoadAsset being available through IAssetBundlesService with the same signature, which is probable given how the global is passed in, and the compiler will settle it.

A test should build the factory with a stub service distinct from Game.AssetBundles and confirm that both methods ask the stub, with "12" for an empty variant and "12_big" for "big". It should check that the created product and the reported type come from the stub's prefab. Two more cases should pin null from both methods: one where the stub has no prefab for the key, and one where its prefab lacks the component.

@@ -17,6 +17,7 @@
 
 		public PizzaDecorationProductFactory(IAssetBundlesService assetBundlesService)
 		{
+			// Every prefab lookup goes through this service, not through the global Game.AssetBundles.
 			this.AssetBundlesService = assetBundlesService;
 		}
 
@@ -38,16 +39,9 @@
 
 		public override IPizzaDecorationProduct CreateProduct(int productID, string variantName, Transform parent, Vector3 worldPosition, Quaternion worldRotation)
 		{
-			string productStringID = productID.ToString();
+			GameObject productPrefab = LoadProductPrefab(productID, variantName);
 
-			// Builds the key, for example ID 12 with variant "big" becomes "12_big", and a null or
-			// empty variant leaves it as "12".
-			if (!string.IsNullOrEmpty(variantName))
-				productStringID += "_" + variantName;
-
-			GameObject productPrefab = Game.AssetBundles.LoadAsset<GameObject>(AssetBundleType.PIZZA_DECORATION_PRODUCT, productStringID);
-
-			if (productPrefab != null && productPrefab.GetComponent<IPizzaDecorationProduct>() != null)
+			if (productPrefab != null)
 			{
 				// Places the instance at the given world pose under the parent, or at the scene
 				// root when the parent is null.
@@ -65,27 +59,36 @@
 
 		public override Type GetProductType(int productID, string variantName)
 		{
-			string productStringID = productID.ToString();
+			GameObject productPrefab = LoadProductPrefab(productID, variantName);
 
-			if (!string.IsNullOrEmpty(variantName))
-				productStringID += "_" + variantName;
-
-			GameObject productPrefab = Game.AssetBundles.LoadAsset<GameObject>(AssetBundleType.PIZZA_DECORATION_PRODUCT, productStringID);
-
-			IPizzaDecorationProduct iDecorationProduct = null;
-			if (productPrefab != null)
-			{
-				iDecorationProduct = productPrefab.GetComponent<IPizzaDecorationProduct>();
-			}
-
-			if (iDecorationProduct == null)
+			if (productPrefab == null)
 			{
 				return null;
 			}
 
 			// Returns the runtime class of the component, which can be a subclass such as the
 			// cheese product.
-			return iDecorationProduct.GetType();
+			return productPrefab.GetComponent<IPizzaDecorationProduct>().GetType();
+		}
+
+		// Loads the prefab for a product ID and optional variant from the service given to the
+		// constructor. Returns null if the prefab is missing or has no IPizzaDecorationProduct
+		// component, so a returned prefab always has one.
+		private GameObject LoadProductPrefab(int productID, string variantName)
+		{
+			string productStringID = productID.ToString();
+
+			// Builds the key, for example ID 12 with variant "big" becomes "12_big", and a null or
+			// empty variant leaves it as "12".
+			if (!string.IsNullOrEmpty(variantName))
+				productStringID += "_" + variantName;
+
+			GameObject productPrefab = AssetBundlesService.LoadAsset<GameObject>(AssetBundleType.PIZZA_DECORATION_PRODUCT, productStringID);
+
+			if (productPrefab == null || productPrefab.GetComponent<IPizzaDecorationProduct>() == null)
+				return null;
+
+			return productPrefab;
 		}
 	}
 }
